The colour that marks today and the current time is fixed by the visual style. Someone who wants another colour must repaint three styles by hand, including the softened background and readable text that the theme normally works out itself.

Let users choose these colours on a theme through `TodayColor` and `CurrentTimeColor`. The current-time marks follow the today colour unless given their own. Assigning `Color.Empty` returns to the inherited colour, and reading always gives the colour in effect. A real change notifies like other options, and clones keep the choice. Themes that set neither must look as they do now.

SetLook asks CreatePalette for a palette and, through an out parameter, for a today colour. That colour lands in a local variable, paints CurrentTime, CurrentTimeVertical and Today, and is then forgotten. Nothing on the theme remembers which colour it was, so nothing can offer to change it or to go back to it. That is the gap: the colour is a decision of the look, but it never becomes an option next to ShowMinuteLine or GroupTabStyle.

The styles themselves can be reached, so a user can already assign their colours one at a time. What gets lost is the rule behind them. Today takes the colour as its border and second background, and its first background is the colour blended halfway towards white, except on the System look, where the plain colour is used. Colorize also picks the gradient mode and asks for a readable text colour, and it is private. Anyone repainting by hand has to rebuild all of that.

I want two colours rather than one. Today's header and the current-time marks share a colour now, and that is a good default, but they do different jobs: one tints a day, the other has to stand out against the time ruler. So the current-time colour falls back to the today colour, and the today colour falls back to the look. Setting only TodayColor moves all three styles together, as a single colour does now.

Color.Empty is the natural way to say that there is no choice. Colorize already reads an empty second colour as the absence of a gradient, so the convention is familiar here, and a Color field starts out empty without an initialiser. The getters return the colour in effect instead of the raw field, so a caller who wants to match a legend to the calendar gets something paintable whether or not anyone has made a choice.

To go back, the theme has to know what its look supplied. I let CreatePalette write its out value straight into a field of Options and drop the local. Beside it I keep one flag saying whether the Today background is the plain colour, set when the style is System. Keeping the flag is safer than asking the theme for its style later, because the header comment calls a clone an independent copy and the program clones a theme when the visual style becomes Custom. A clone of System then no longer counts as System, but its look is still the System one.

Storing all of this in Options also settles cloning. Options.Copy is a MemberwiseClone, and Color is a value type, so the two choices, the look's colour and the flag travel with the copy and stay separate from the source. A clone can therefore be told to drop its own colour and return to the one its look came with, without knowing which look that was. Clone itself needs no change for this.

The painting moves into two small helpers, one for the current-time pair and one for Today, and SetLook calls them in the same order as it paints now. On a fresh theme both choices are empty, so both getters resolve to the value CreatePalette has just written, and the arguments reaching Colorize are the ones it gets today. The field has to be filled before the helpers run, and it is, because the CreatePalette call comes first in SetLook.

I consider recolouring inside the change notification, which would let the new setters use the shared Set helper like their neighbours. I decide against it. Every unrelated option change would then repaint the three styles and wipe out colours a user has assigned to them directly. Repainting only when one of the two colours really changes keeps the effect where the user asks for it. The cost is that these two setters spell out their own comparison, so the remark that every option setter goes through Set needs correcting.

Order inside the setter matters. The header comment says OnThemeChanged reapplies the palette before the base notification, and I know that the palette takes its TodayHeader as a clone of theme.Today. If the notification came first, that clone would carry the old colour. So the field is stored, the styles are painted, and only then does the notification go out. The current-time styles probably reach the views in a similar way, and the same order suits them too.

Take a theme with an Office look and set TodayColor to the green 0, 128, 0. Under the present lines there is no such setting, and Today keeps the look's colour for its border. Under the new lines the border and second background become that green, the first background becomes the green halfway to white, roughly 127, 191, 127, and both current-time styles turn plain green. On a clone of the System theme the same assignment gives a Today background of exactly 0, 128, 0.

Now set CurrentTimeColor to red on that theme and then change TodayColor to blue. Today turns blue, while the current-time marks stay red, because the today setter touches them only while they have no colour of their own. Setting CurrentTimeColor to Color.Empty afterwards makes them blue, not green and not the look's colour, since the fallback is resolved at that moment. Clearing TodayColor as well brings all three back to the look.

A few edges are worth stating. Assigning a stored value again does nothing. Color equality also considers how a colour was made, so a named red and the same red built from channels count as different and cause one harmless extra notification. Assigning Color.Empty when nothing has been chosen is a no-op too. Changing either colour replaces direct edits to the styles it paints, which is what a user asking for a new colour would expect.

Because the getters never return an empty colour, a designer comparing values cannot tell a choice from an inherited colour and would probably write the look's colour out as if it had been picked. The ShouldSerialize and Reset method pairs that component designers look up by name solve that, and they only need to inspect the raw fields. I keep them private, since code can simply assign Color.Empty.

Tests should pin down that a new theme reports the same colour from both properties and paints its three styles with it; that a choice changes border and background by the rule of its look; that the current-time colour follows until it is set and follows again once cleared; that a clone keeps the choice, and that changing the clone leaves its source alone. One more should count notifications for a repeated assignment. Whether assigning style colours raises notifications of its own still has to be checked before fixing an exact count for a real change.

@@ -5,7 +5,9 @@
  * and minute line options, and lets the palette update the styles. GetTheme hands out one shared
  * theme per predefined style from a locked static registry, while Clone makes an independent copy.
  * Setting the palette or base font, or changing an option, goes through OnThemeChanged, which
- * reapplies the palette before raising the base notification.
+ * reapplies the palette before raising the base notification. TodayColor and CurrentTimeColor
+ * replace the highlight colour of the look; their setters recolour the styles concerned before
+ * they notify, and Color.Empty gives the inherited colour back.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -35,11 +37,19 @@
 			internal bool ShowMinuteLine, ShowTodayBorder = true, ShowWeekTabs = true, ShowTimeMonthView = true, ShowEndTimeMonthView, ShowEndTimeWeekView;
 			internal GroupTabStyle GroupTabStyle = GroupTabStyle.FullWidth;
 			internal WeekTabStyle WeekTabStyle = WeekTabStyle.Office2007;
+			// Empty means not chosen: today then takes the look's colour, and the current time
+			// takes today's.
+			internal Color TodayColor, CurrentTimeColor;
+			// Written by SetLook and copied with the rest, so a clone can still go back to the
+			// colours of the look it came from.
+			internal Color LookTodayColor;
+			internal bool PlainTodayBackground;
 			internal Options Copy() { return (Options)MemberwiseClone(); }
 		}
 
 		/// <summary>
-		/// The defaults here hold until SetLook overwrites GroupTabStyle and ShowMinuteLine.
+		/// The defaults here hold until SetLook overwrites GroupTabStyle, ShowMinuteLine,
+		/// LookTodayColor and PlainTodayBackground.
 		/// </summary>
 		private Options _options = new Options();
 		private Palette _palette;
@@ -142,8 +152,9 @@
 
 		private void SetLook(VisualStyle style)
 		{
-			Color today;
-			Palette p = CreatePalette(style, out today);
+			// The look's today colour is kept, so clearing TodayColor later can restore it.
+			Palette p = CreatePalette(style, out _options.LookTodayColor);
+			_options.PlainTodayBackground = style == VisualStyle.System;
 			// Styles given Color.Empty as second colour are filled flat; TimeLine,
 			// MonthViewGridHeader and the header styles in the loop below get a vertical gradient
 			// between the two header backgrounds.
@@ -151,11 +162,8 @@
 			Colorize(TimeLine, p.DayHeaderBackground, p.DayHeaderBackground2, p.DayHeaderBorder);
 			Colorize(TimeLineRuler, p.DayHeaderBackground, Color.Empty, p.DayHeaderBorder);
 			Colorize(MonthViewGridHeader, p.DayHeaderBackground, p.DayHeaderBackground2, p.DayHeaderBorder);
-			Colorize(CurrentTime, today, Color.Empty, today);
-			Colorize(CurrentTimeVertical, today, Color.Empty, today);
-			// For System the Today background is the highlight colour itself; every other style
-			// blends today's colour halfway towards white.
-			Colorize(Today, style == VisualStyle.System ? today : Blend(today, Color.White), today, today);
+			ColorizeCurrentTime();
+			ColorizeToday();
 			foreach (Style s in new Style[] { DayViewDayName, MonthDayHeader, WeekDayHeader, WeekTab, NavigationPane })
 				Colorize(s, p.DayHeaderBackground, p.DayHeaderBackground2, p.DayHeaderBorder);
 			Colorize(NavigationPane.Hot, p.SelectedDay, Color.Empty, p.DayHeaderBorder);
@@ -177,6 +185,27 @@
 			p.UpdateStyles(this);
 		}
 
+		/// <summary>
+		/// Paints both current-time styles flat in the current time colour in effect.
+		/// </summary>
+		private void ColorizeCurrentTime()
+		{
+			Color c = CurrentTimeColor;
+			Colorize(CurrentTime, c, Color.Empty, c);
+			Colorize(CurrentTimeVertical, c, Color.Empty, c);
+		}
+
+		/// <summary>
+		/// Paints the Today style in the today colour in effect.
+		/// </summary>
+		private void ColorizeToday()
+		{
+			Color c = TodayColor;
+			// For System the Today background is the colour itself; every other look blends it
+			// halfway towards white.
+			Colorize(Today, _options.PlainTodayBackground ? c : Blend(c, Color.White), c, c);
+		}
+
 		private static void Colorize(Style s, Color back, Color back2, Color border)
 		{
 			s.BackColor = back;
@@ -326,7 +355,8 @@
 		/// </summary>
 		public string TimeRulerFormat2 { get { return _options.TimeRulerFormat2; } set { Set(ref _options.TimeRulerFormat2, value); } }
 		/// <summary>
-		/// Each option setter goes through Set, so only a real change notifies.
+		/// Each option setter goes through Set, so only a real change notifies; the two colour
+		/// options make the same check themselves because they also recolour styles.
 		/// </summary>
 		public Font TimeRulerMinutesFont { get { return _options.TimeRulerMinutesFont; } set { Set(ref _options.TimeRulerMinutesFont, value); } }
 		public bool ShowMinuteLine { get { return _options.ShowMinuteLine; } set { Set(ref _options.ShowMinuteLine, value); } }
@@ -342,6 +372,52 @@
 		public bool ShowEndTimeMonthView { get { return _options.ShowEndTimeMonthView; } set { Set(ref _options.ShowEndTimeMonthView, value); } }
 		public bool ShowEndTimeWeekView { get { return _options.ShowEndTimeWeekView; } set { Set(ref _options.ShowEndTimeWeekView, value); } }
 
+		/// <summary>
+		/// Colour that marks today. Setting it recolours the Today style; <see cref="Color.Empty"/>
+		/// goes back to the colour of the look. Reading returns the colour in effect.
+		/// </summary>
+		public Color TodayColor
+		{
+			get { return _options.TodayColor.IsEmpty ? _options.LookTodayColor : _options.TodayColor; }
+			set
+			{
+				if (_options.TodayColor != value)
+				{
+					_options.TodayColor = value;
+					ColorizeToday();
+					// The current-time styles follow only while they have no colour of their own.
+					if (_options.CurrentTimeColor.IsEmpty)
+						ColorizeCurrentTime();
+					OnThemeChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colour of the current-time marks. <see cref="Color.Empty"/> makes them follow
+		/// <see cref="TodayColor"/> again. Reading returns the colour in effect.
+		/// </summary>
+		public Color CurrentTimeColor
+		{
+			get { return _options.CurrentTimeColor.IsEmpty ? TodayColor : _options.CurrentTimeColor; }
+			set
+			{
+				if (_options.CurrentTimeColor != value)
+				{
+					_options.CurrentTimeColor = value;
+					ColorizeCurrentTime();
+					OnThemeChanged();
+				}
+			}
+		}
+
+		// Designers find these by name; without them an inherited colour would look like a chosen
+		// one, because the getters never return Color.Empty.
+		private bool ShouldSerializeTodayColor() { return !_options.TodayColor.IsEmpty; }
+		private void ResetTodayColor() { TodayColor = Color.Empty; }
+		private bool ShouldSerializeCurrentTimeColor() { return !_options.CurrentTimeColor.IsEmpty; }
+		private void ResetCurrentTimeColor() { CurrentTimeColor = Color.Empty; }
+
 		#endregion
 	}
 }
